Renaming a directory so that only the letter case changes, for example from notes to Notes, does not work on the .NET Framework. The user gets an error box about the two paths being the same and the directory keeps its old name; undoing such a rename fails the same way. Both directions should work, since correcting capitals is an ordinary reason to rename. If the rename cannot be completed, the directory should be back under the name it had, or, if that is impossible too, the error should say where it is. All other renames should behave as before.

The rename action holds two paths and moves the entry from one to the other. In the directory branch, Do hands OriginalPath and TargetPath straight to Directory.Move, and Undo hands over the same two in reverse. That is fine as long as the paths are really different. It breaks when they differ only in capitals, because Directory.Move on the .NET Framework compares source and destination without regard to case and throws an IOException when they match. The file system itself would accept the new spelling; it is the library call that refuses.

Take OriginalPath C:\work\notes and TargetPath C:\work\Notes. Today Directory.Exists(OriginalPath) is true, Directory.Move throws, the surrounding catch takes the IOException, and the user sees a message box while the directory is still called notes. Undo with these values has the same defect: on a case-insensitive file system TargetPath exists, so the action goes ahead, and the call from Notes back to notes is refused for the same reason.

The usual way round this is two moves through a third name, and that is what I want here. Both methods will call a private MoveDirectory, which first asks whether the paths differ only in case. If they do not, it makes the one Directory.Move call that is made now. If they do, it moves the directory to an interim name beside the source and from there to the destination. For the example, notes first becomes something like notes.k3x9q2ab.f7d and then Notes. A rename from C:\work\notes to C:\work\archive never meets the interim name and remains a single move.

I considered calling the operating system's move function directly, which would avoid the intermediate step. It would bring platform declarations and hand-made error translation into a class that otherwise relies on System.IO, and the message box depends on getting an IOException with a readable message. Two library calls keep that arrangement intact. I leave the file branch alone, since File.Move has no such comparison on the .NET Framework and lets a change of capitals through.

The test for a case-only change needs two halves. An OrdinalIgnoreCase comparison says the paths match when case is ignored, and an Ordinal comparison must say that they are not identical. Without the second half, a rename of notes to notes would begin shuffling the directory about for nothing; with it, identical paths still go to Directory.Move and are refused as they are today. I trim trailing separators from both paths before comparing, so that C:\work\notes\ and C:\work\Notes are recognised as the same pair.

The interim name is the trimmed source path plus a dot and the result of Path.GetRandomFileName. Trimming matters here as well, because appending to a path that ends in a separator would name a place inside the directory being moved. Keeping the old name at the front means that a directory which does get stranded can still be recognised. The added characters can push an already very long path over the limit, but then the first move fails with a PathTooLongException, which is an IOException, and nothing has moved yet.

Splitting one move into two creates a new failure point between them, and that is the part I care about most. If the first move fails, the directory has not moved and the exception goes to the existing handler. If the second fails, I move the directory from the interim name back to the source and rethrow the same exception, so the caller gets the real cause. This also covers a case-sensitive directory in which notes and Notes both exist: the second move is refused because the destination is taken, and notes gets its name back.

Putting it back can fail too, for instance if another program opens something inside the directory at that moment. A bare rethrow would then leave the user searching for a directory that has apparently vanished. In that case I throw an IOException whose message holds the cause's message followed by the interim path, with the original exception as its inner exception. Since it is an IOException, the present catch blocks show it in a message box with no further work.

CanDo and CanUndo keep their conditions. With case-only paths on a case-insensitive file system, each is true both before and after the rename, because either spelling finds the same entry. That is harmless, as repeating the move merely gives the directory the spelling it already has, but it is worth a remark in each method. DataShellUtils builds the action from a full name and a new path, and the constructor and properties it relies on stay as they are. Any code that watches the parent directory would briefly see the interim name, which probably still has to be checked.

Tests should create a real directory with a file in it, run Do from notes to Notes, and read the name back by enumerating the parent, since Directory.Exists would accept either spelling. Undo should then bring back notes with the file still inside, and no interim directory should remain. An ordinary rename to archive and back deserves a case as well, to hold the single-move path steady.

@@ -4,7 +4,11 @@
  * exists at the move's source. CanDo and CanUndo only check that this source exists. An
  * IOException from the move, for instance when the destination already exists, is shown in a
  * message box and not thrown on.
+ *
+ * A directory rename that changes only letter case goes through an interim name, because
+ * Directory.Move on the .NET Framework refuses two paths that are equal when case is ignored.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,7 +41,7 @@
                     else if (Directory.Exists(TargetPath))
                     {
                         DirectoryInfo odi = new DirectoryInfo(OriginalPath);
-                        Directory.Move(TargetPath, OriginalPath);
+                        MoveDirectory(TargetPath, OriginalPath);
                     }
                 }
                 catch (IOException ioex)
@@ -64,7 +68,7 @@
                     else if (Directory.Exists(OriginalPath))
                     {
                         DirectoryInfo tdi = new DirectoryInfo(TargetPath);
-                        Directory.Move(OriginalPath, TargetPath);
+                        MoveDirectory(OriginalPath, TargetPath);
                     }
                 }
                 catch (IOException ioex)
@@ -76,14 +80,63 @@
 
         public override bool CanUndo()
         {
-            // True when a file or a directory exists at TargetPath.
+            // True when a file or a directory exists at TargetPath. After a case-only change on a
+            // case-insensitive file system both paths find the same entry, so CanDo is true too.
             return File.Exists(TargetPath) || Directory.Exists(TargetPath);
         }
 
         public override bool CanDo()
         {
-            // True when a file or a directory exists at OriginalPath.
+            // True when a file or a directory exists at OriginalPath. See CanUndo for paths that
+            // differ only in case.
             return File.Exists(OriginalPath) || Directory.Exists(OriginalPath);
+        }
+
+        private static void MoveDirectory(string source, string destination)
+        {
+            string trimmedSource = TrimSeparators(source);
+            string trimmedDestination = TrimSeparators(destination);
+            bool caseOnly = string.Equals(trimmedSource, trimmedDestination, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(trimmedSource, trimmedDestination, StringComparison.Ordinal);
+
+            if (!caseOnly)
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+
+            // The interim name lies beside the source and starts with its name, so that the
+            // directory can be recognised if it has to stay there.
+            string interim = trimmedSource + "." + Path.GetRandomFileName();
+            Directory.Move(source, interim);
+            try
+            {
+                Directory.Move(interim, destination);
+            }
+            catch (Exception ex)
+            {
+                PutBack(interim, source, ex);
+                throw;
+            }
+        }
+
+        private static void PutBack(string interim, string source, Exception cause)
+        {
+            try
+            {
+                Directory.Move(interim, source);
+            }
+            catch (Exception)
+            {
+                // Thrown as an IOException so that Do and Undo show it to the user.
+                throw new IOException(cause.Message + Environment.NewLine
+                    + "The directory is now at \"" + interim + "\".", cause);
+            }
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
